The news-source-to-user mappings cannot be used by remote clients. Unlike the news sources contract next to it, the mapping interface is not a service contract, so none of its methods are published, and they declare no session-expiration fault. There is also no way to read mappings back, whether all of them or only those for one news source. Client screens that manage who receives which source cannot work without this. The mapping operations should be published the same way the news source operations are, and should include read operations for the full list, a per-source list and a DataSet.

There are two interfaces in this file. INewsSources carries [ServiceContract], every method has [OperationContract], and every method declares [FaultContract(typeof(SessionExpirationException))]. It covers insert, update and delete, and also two read operations, a typed list and a DataSet. INewsSourcesUsers has none of those attributes, and its summary says so directly: the methods are not exposed as service operations and declare no fault contracts. It also stops at insert, update and delete. Nothing can list mappings.

The cause is in the declaration itself. WCF only publishes an interface that is marked [ServiceContract], and only publishes the members marked [OperationContract]. Right now a proxy generated from the service metadata contains NewsSourcesInsert, NewsSourcesUpdate, NewsSourcesDelete, NewsSourcesGetList and NewsSourcesGetDataSet, and no mapping operation at all. Even if the contract were published, a client could add a mapping but could never show which users are attached to a source. The interface is only half useful until that gap is closed as well.

I will follow the exact pattern the file already sets for INewsSources and not invent a new one. The interface gets [ServiceContract]. Each of the three existing methods gets [OperationContract] and the same SessionExpirationException fault contract. I am keeping the names and signatures exactly as they are, because the implementing class and any in-process callers probably depend on them. I also considered moving the mapping methods into INewsSources. That would change a contract other code already binds to, and it would merge two separate concerns, so a second contract is the cleaner choice.

For reading I am adding three operations. NewsSourcesUsersGetList returns List<NewsSourcesUserDetails>, matching NewsSourcesGetList. NewsSourcesUsersGetDataSet returns a DataSet, matching NewsSourcesGetDataSet, because the existing DataSet-bound screens probably expect that shape. NewsSourcesUsersGetListByNewsSource takes a NewsSourceDetails and returns only the mappings for that source. The per-source list is the question the management screen actually asks. I pass the source object rather than a raw key so that it matches how delete and update already take whole detail objects, and because I do not want to assume the name or type of the key. All three get the same operation and fault attributes as the rest. System.Collections.Generic and System.Data are already imported, so no new using directives are needed.

The current summary on INewsSourcesUsers becomes false once the attributes are there, so I am replacing it. The new wording describes the interface's purpose in the same style as the INewsSources summary. The new methods get XML doc comments shaped like their counterparts, using the same param name nsud for the mapping object and nd for the news source.

Two kinds of follow-up work sit outside this file. First, the class that implements INewsSourcesUsers has to implement the three new methods, or it will no longer compile. That is intended, but it has to be done together with this change. Second, the host has to expose an endpoint for the new contract. That is probably configured alongside the INewsSources endpoint and still has to be checked. NewsSourcesUserDetails also has to serialize across the wire. It probably carries data contract attributes like the other business objects, but that also needs checking before the service is hosted.

Edge cases mainly concern the per-source read. If the NewsSourceDetails passed in has no mappings, the operation should return an empty list, not null, so that clients can bind it without special handling. I will state that in the doc comment so implementers follow it. A null source object is a matter for the implementation, just as it already is for NewsSourcesDelete. Because the fault contract is declared, session expiry during any of these calls arrives at the client as a typed fault and not as a generic FaultException, which is the whole point of declaring it.

As a concrete example, take a client that fetches metadata today. It sees five operations under the INewsSources contract and cannot call NewsSourcesUsersInsert at all, because the operation does not exist remotely. After the change, the metadata also contains an INewsSourcesUsers contract with six operations. Now suppose a user is mapped to one source and that source is passed to NewsSourcesUsersGetListByNewsSource. The result is a one-element list with that mapping. For a source with no users, the result is an empty list. If the session has expired, the client catches FaultException<SessionExpirationException>, exactly as it already does for NewsSourcesGetList.

A test should verify the contract shape by reflection. INewsSourcesUsers has ServiceContractAttribute. All six methods have OperationContractAttribute and a FaultContractAttribute whose detail type is SessionExpirationException. The three original signatures are unchanged. A service-level test against the implementation should cover the per-source filter: mappings for another source are excluded, and an unmapped source gives an empty list. It should also check that GetList and GetDataSet return the same number of rows.

@@ -56,9 +56,9 @@
     }
 
     /// <summary>
-    /// This interface carries no ServiceContract, so unlike INewsSources its methods are not
-    /// exposed as service operations. The methods declare no fault contracts either.
+    /// Provides the methods to manipulate the mappings between News sources and users
     /// </summary>
+    [ServiceContract]
     public interface INewsSourcesUsers
     {
         /// <summary>
@@ -66,6 +66,8 @@
         /// </summary>
         /// <param name="nsud">NewsSourceUserDetails object containing the info needed</param>
         /// <returns>Returns a NewsSourceUserDetails object containing the new mapping </returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
         NewsSourcesUserDetails NewsSourcesUsersInsert(NewsSourcesUserDetails nsud);
 
         /// <summary>
@@ -73,12 +75,41 @@
         /// </summary>
         /// <param name="nsud">NewsSourceUserDetails object containing the info needed</param>
         /// <returns>Returns the updated News source user data</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
         NewsSourcesUserDetails NewsSourcesUsersUpdate(NewsSourcesUserDetails nsud);
 
         /// <summary>
         /// Deletes a News source user
         /// </summary>
         /// <param name="nsud">NewsSourceUserDetails object containing the info needed</param>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
         void NewsSourcesUsersDelete(NewsSourcesUserDetails nsud);
+
+        /// <summary>
+        /// Gets the full list of the existing News source user mappings
+        /// </summary>
+        /// <returns>Returns the full list of News source user mappings</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<NewsSourcesUserDetails> NewsSourcesUsersGetList();
+
+        /// <summary>
+        /// Gets the list of the user mappings of a given News source
+        /// </summary>
+        /// <param name="nd">news source object whose user mappings are requested</param>
+        /// <returns>Returns the user mappings of the news source, or an empty list if it has none</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<NewsSourcesUserDetails> NewsSourcesUsersGetListByNewsSource(NewsSourceDetails nd);
+
+        /// <summary>
+        /// Gets a full list of the existing News source user mappings
+        /// </summary>
+        /// <returns>Returns the full list of News source user mappings</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        DataSet NewsSourcesUsersGetDataSet();
     }
 }
